The safety stock rows are keyed by both classeSubClasse and classeEspecial, but an ItemEstoqueSeguranca only carries classeSubClasse. When two rows share a classeSubClasse and differ in classeEspecial, nothing on the item says which one governs it. Let an item carry its classeEspecial, meaning "no special class" unless told otherwise, and let a row answer whether its class pair applies to a given item, ignoring trailing padding in the codes. Existing construction with ten arguments must keep working. Serialized items will show the additional classeEspecial field, which is expected.

The row model and the item record describe the same classification at different levels of detail. A row has classeEspecial as one of its key parts, next to classeSubClasse, and holds one estoqueSeguranca. The item takes ten constructor arguments, and the only class code among them is classeSubClasse. Half of the class pair is therefore lost as soon as an item is built, and whoever holds an item and a set of rows cannot tell from those two objects which row belongs to it.

A concrete case shows the gap. Take two rows for the same empresa and revenda, both with classeSubClasse "10", one with classeEspecial "AB" and estoqueSeguranca 12.50, the other with two spaces and 8.00. An item with classeSubClasse "10" fits both equally well today. With classeEspecial on the item and a check on the row, an item marked "AB" is accepted by the first row and refused by the second, while an item on which nothing is set is accepted only by the second.

The default for the item has to be two spaces, not null. The row's own validation demands exactly two characters, and its error message tells the user to enter two blanks when there is no Classe Especial. That convention is already the row's way of saying "none", so the item should speak it too. I give the value a name on the row model, because both classes now need it and a bare literal of two spaces is easy to misread or mistype. The attribute and its message stay as they are.

The obvious place for the new value is the constructor, but I decide against touching its signature. An optional eleventh parameter keeps ordinary calls compiling, yet C# does not allow an omitted optional argument inside an expression tree, so a LINQ projection that builds items would stop compiling. A second public constructor avoids that but brings another problem: the common JSON serializers can use a lone parameterized constructor, and generally refuse to pick when there are two and no parameterless one. A settable property with an initializer avoids both, and a caller who knows the special class sets it in an object initializer after the ten arguments.

The check itself belongs on the row, since the row owns the key. It compares classeSubClasse and classeEspecial and nothing else. The item has no empresa or revenda among its arguments, so the row cannot verify those two; the comment says so plainly, and the caller still has to choose rows of the right empresa and revenda first. I also keep the check strict about the special class: a row for "no special class" does not act as a fallback for an item marked "AB". Whether such a fallback is wanted is a business rule I have no basis for inventing.

Padding needs care. Two-character codes are probably stored in fixed-width columns somewhere, so a one-character code such as "1" may come back as "1 ". A plain equality test says those differ. The new comparison trims trailing spaces on both sides, so "1" and "1 " match, while " 1" and "1" still do not, and neither do "ab" and "AB". Trimming also makes an empty classeEspecial on an item equivalent to the two blanks, which is harmless because both mean that no special class is given.

Null is treated differently for the two codes. A null classeEspecial, which a deserialized payload might contain, reads as no special class on either side. A null classeSubClasse matches nothing, not even another null, because an unclassified item should not pick up a safety stock by accident. An unset classeSubClasse on the row likewise matches no item.

The visible consequence for consumers is one more field when items are serialized. I place the property after simNao, so in serializers that follow declaration order the existing fields keep their positions. The constructor comment and the description at the top need to mention that classeEspecial is not among the arguments, otherwise a reader would assume the ten arguments fill everything. The row gains only a constant and methods, so it has no new property to bind, validate or map.

Tests should pin the default first: an item built from ten arguments carries two spaces and is accepted by the blank row but not by the "AB" row. Then come the "AB" item with the results reversed, a different classeSubClasse with an equal classeEspecial being refused, "1" against "1 " being accepted, a null classeEspecial behaving like blanks, and a null classeSubClasse on both sides being refused.

@@ -1,8 +1,10 @@
 /*
  * ToyClasseSubClasseSsdModel is a validated row keyed by empresa, revenda, classeSubClasse and
- * classeEspecial that holds one decimal estoqueSeguranca. ItemEstoqueSeguranca is a per-item
- * record with no parameterless constructor, so every instance starts from its ten constructor
- * arguments. ListaMediaSSD pairs a dias count with a quantidade.
+ * classeEspecial that holds one decimal estoqueSeguranca, and it can tell whether its class pair
+ * applies to an item. ItemEstoqueSeguranca is a per-item record with no parameterless constructor,
+ * so every instance starts from its ten constructor arguments; its classeEspecial is set
+ * separately and starts as "no special class". ListaMediaSSD pairs a dias count with a
+ * quantidade.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -28,6 +30,11 @@
         public string classeEspecial { get; set; }
 
         /// <summary>
+        /// Value of classeEspecial when there is no special class: two spaces.
+        /// </summary>
+        public const string semClasseEspecial = "  ";
+
+        /// <summary>
         /// The pattern allows at most two digits after the separator, and Range caps the value at
         /// 999.99, so 12.34 passes while 12.345 or 1000 fails.
         /// </summary>
@@ -35,12 +42,35 @@
         [RegularExpression(@"^\d+.?\d{0,2}$", ErrorMessage = @"Valor inválido, informar no maximo 2 casas decimais.")]
         [Range(0, 999.99, ErrorMessage = @"Valor inválido, informar no maximo 999.99")]
         public decimal estoqueSeguranca { get; set; }
+
+        /// <summary>
+        /// True when classeSubClasse and classeEspecial of this row are those of the item. The item
+        /// has no empresa or revenda, so the caller must already have chosen rows of the right ones.
+        /// A null classeEspecial counts as no special class.
+        /// </summary>
+        public bool atendeItem(ItemEstoqueSeguranca item)
+        {
+            return mesmoCodigo(classeSubClasse, item.classeSubClasse)
+                && mesmoCodigo(classeEspecial ?? semClasseEspecial, item.classeEspecial ?? semClasseEspecial);
+        }
+
+        /// <summary>
+        /// Compares two codes ignoring trailing spaces, so "1" equals "1 ". A null code equals nothing.
+        /// </summary>
+        private static bool mesmoCodigo(string codigo, string outroCodigo)
+        {
+            return codigo != null
+                && outroCodigo != null
+                && codigo.TrimEnd(' ') == outroCodigo.TrimEnd(' ');
+        }
     }
 
     public class ItemEstoqueSeguranca
     {
         /// <summary>
         /// Assigns each argument to the property of the same name, with no checks or conversion.
+        /// classeEspecial is not an argument: set it afterwards, or in an object initializer, when
+        /// the item has a special class.
         /// </summary>
         public ItemEstoqueSeguranca(int itemEstoque, string itemEstoquePub, string desItemEstoque, string classeSubClasse, double maiorDemanda, double mediaDemanda, double fator, int dias, double estoqueSegurancaAtual, string simNao)
         {
@@ -66,6 +96,12 @@
         public int dias { get; set; }
         public double estoqueSegurancaAtual { get; set; }
         public string simNao { get; set; }
+
+        /// <summary>
+        /// Special class of the item, which together with classeSubClasse selects its
+        /// ToyClasseSubClasseSsdModel row. Two spaces, the default, mean no special class.
+        /// </summary>
+        public string classeEspecial { get; set; } = ToyClasseSubClasseSsdModel.semClasseEspecial;
     }
 
     public class ListaMediaSSD
